A tool result only gets image treatment when the whole result is an image object. If a tool returns a list of rendered views, or an object with an image in one field, the raw base64 goes to the model as text and nothing is attached to look at. When the result is an image, its other fields, such as size or scale, are silently lost. Images should be recognised wherever they sit in a result, base64 recognised as an image should stay out of the text and the details panel, and the surrounding data should survive. One image per result is still enough, but the model must be told about the others, and the card headline should count nested images.

The image branch in `BuildSuccess` starts with a call to `TryTakeImage` on the whole token, and that method begins by casting its argument to `JObject` and giving up if the cast fails. It then reads the base64 field from that one object. So an image is found only when the tool's entire result is the image object. A `JArray` of images fails at the cast, and an object that holds an image under some field fails because the outer object has no base64 of its own.

Whatever fails detection is handled as an ordinary result, which means the token goes under `result` as it stands. For a nested image that is the worst outcome: the model receives a long run of base64 characters it cannot look at, the context fills up, and no vision payload is set. The intent stated in the comment, that no raw base64 stays in the text, holds for only one shape of result.

The opposite loss happens when detection succeeds. The comment promises that the metadata stays in the function response, but the note is built from scratch with `image`, `mimeType`, `note` and an optional `caption`. Anything else the tool put beside the base64 is dropped. A width or a view scale is just what a model needs to reason about a drawing, so I treat this as part of the same problem: image objects should be reduced to their data minus the pixels.

Take a result with `view` set to "Level 1" and an `image` field holding `Base64` and `MimeType` "image/png". Today the outer object has no base64, `TryTakeImage` returns false, and the whole structure including the base64 is passed on as ordinary JSON. With the new behaviour `view` stays, `image` becomes an object with `image` true, `mimeType` "image/png" and the sentence saying the image is attached, and `ImageBase64` carries the data.

Now take a top-level image with 300000 base64 characters, `Caption` "North elevation", `Width` 1600 and `Scale` 100. Today the payload has the four note keys and both numbers are gone. Afterwards the same four keys come first, in the same order and with the same texts, followed by `Width` and `Scale`. The headline is "North elevation" in both cases, and without the caption it is "Image returned (292 KB)" in both cases. A plain image result that already works should not look different to anyone beyond the extra fields.

The approach is a recursive walk, `LiftImages`, that goes through objects and arrays, collects each image it meets and puts a note where the image was. A smaller step would be to check the direct children of the result as well, but that only moves the limit one level down; a list of views that each hold an image field would still leak. Since the walk is short, I see no reason to stop at a fixed depth.

I rewrite nested positions in place instead of building a second tree. The token comes from `JToken.FromObject`, or from the `ToString` fallback as a plain value, so it belongs to the dispatcher and not to the tool. In-place replacement also means that a result with no images is never touched: nothing is assigned, the same token instance comes back, and the ordinary path continues with exactly what it has today. The `json` text is produced before the walk, so it is unaffected too.

In-place replacement has one natural exception, the root, because a token without a parent cannot be swapped out. So `LiftImages` returns the token to use, and it is a different instance only when the token is itself an image. That gives me the distinction I need for the headline without a second detection pass: if the returned token is not the one I passed in, the result is an image.

`DispatchResult` has room for one image through `ImageBase64`, `ImageMimeType` and `ImageCaption`, and the transports that read it probably depend on that shape. Turning this into a list would be pointless until those transports can send several parts, so I keep one slot and fill it with the first image in document order. What must not happen is the model being told that an image is attached when it is not. Every later image therefore gets a different note saying that only the first one is carried and that this one has to be requested on its own.

An image object may itself hold another image, a thumbnail for instance. If the metadata were copied blindly, the base64 of the thumbnail would return through the side door, so the copied values pass through `LiftImages` as well. The outer image is added to the list before its fields are walked, so the outer one is the one attached and the thumbnail gets the not-attached note. That order matters, since `BuildImageNote` decides by whether the count is 1.

When copying the remaining fields I leave out `Base64`, `MimeType` and `Caption` in any casing, because they are either the pixels or already represented in the note. If a tool has a field called exactly `image` or `note`, the note's own key wins. The sentence about attachment is more important to the model than a clashing name, and overwriting it would make the result misleading. That is the one remaining case where a sibling field is not carried over, and it is already lost today.

The headline needs a decision for nested images. Replacing it with the first image's caption would make a list of twelve views look like a single picture, so I keep the ordinary summary and add the number of images in parentheses. An array of three images reads "3 results (3 images)". The size and caption headline stays reserved for results that are themselves images, and its text does not change.

There are a few effects that callers can notice. `HasImage` becomes true for results with nested images, so the chat pane and the transports will probably begin treating those as image results, which is the purpose. `DisplayJson` for them shows the notes instead of the base64, which also keeps the details panel readable. The comment on `ImageBase64` has to say that it is the first image found, since the old wording suggests the tool returned just one.

Tests should fix the shapes: a top-level image with extra fields, an image in a field, an array of two images, and an image with a thumbnail inside. For each I would check that the base64 appears nowhere in `ResponsePayload` or `DisplayJson`, that `ImageBase64` is the first one, and that just one note claims to be attached. A result without images should give the same payload and headline as today, and an object whose MIME type is application/pdf should keep all its fields, because only real images are meant to be lifted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PelveRio.AIConnector.Core;
 using PelveRio.AIConnector.Protocol;
@@ -96,36 +97,29 @@
                 json  = token.ToString();
             }
 
-            // If the tool returned an image (a JSON object with Base64/MimeType, e.g.
-            // render_view_image), expose it as a vision payload so transports that
-            // understand multimodal messages can attach it as an image part. The
-            // textual JSON (metadata, no raw base64) stays in the function response.
-            if (TryTakeImage(token, out var b64, out var mime, out var caption))
-            {
-                // The image takes the place of the JSON result, so the base64 never goes into the
-                // text payload; only this small note does.
-                var note = new JObject
-                {
-                    ["image"]    = true,
-                    ["mimeType"] = mime,
-                    ["note"]     = "The image is attached to this tool result - look at it directly.",
-                };
-                if (!string.IsNullOrEmpty(caption)) note["caption"] = caption;
-
-                // b64.Length / 1024 gives the size of the base64 text, not of the decoded bytes;
-                // for example, 300000 characters shows as "292 KB".
+            // Image objects (Base64/MimeType, e.g. from render_view_image) can be the whole
+            // result or sit anywhere inside it. Each one is swapped for a small note that keeps
+            // its metadata, so its raw base64 never goes into the text payload. The first image
+            // is exposed as a vision payload, so transports that understand multimodal messages
+            // can attach it as an image part.
+            var images = new List<ToolImage>();
+            var lifted = LiftImages(token, images);
+            if (images.Count > 0)
+            {
+                // LiftImages hands back a different token only when the result itself is an image.
+                bool isImage = !ReferenceEquals(lifted, token);
+                var first    = images[0];
+
                 return new DispatchResult
                 {
                     ToolName          = toolName,
                     IsError           = false,
-                    ResponsePayload   = new JObject { ["result"] = note },
-                    DisplaySummary    = string.IsNullOrEmpty(caption)
-                                            ? $"Image returned ({b64.Length / 1024} KB)"
-                                            : caption,
-                    DisplayJson       = JsonConvert.SerializeObject(note, Formatting.Indented),
-                    ImageBase64       = b64,
-                    ImageMimeType     = mime,
-                    ImageCaption      = caption,
+                    ResponsePayload   = new JObject { ["result"] = lifted },
+                    DisplaySummary    = SummarizeImages(toolName, lifted, images, isImage),
+                    DisplayJson       = JsonConvert.SerializeObject(lifted, Formatting.Indented),
+                    ImageBase64       = first.Base64,
+                    ImageMimeType     = first.MimeType,
+                    ImageCaption      = first.Caption,
                 };
             }
 
@@ -142,19 +136,81 @@
         }
 
         /// <summary>
-        /// Detects an image payload in a tool result: a JSON object carrying
-        /// Base64 (or base64) plus a MimeType (or mimeType) starting with "image/".
-        /// Extracts the raw base64 string, mime type and optional Caption, and
+        /// Replaces every image object inside <paramref name="token"/> with a short note and
+        /// collects the images in document order. Nested images are replaced in place; the
+        /// returned token differs from the one passed in only when that token is itself an image.
+        /// </summary>
+        private static JToken LiftImages(JToken token, List<ToolImage> images)
+        {
+            if (token is JObject obj)
+            {
+                if (TryTakeImage(obj, out var image))
+                {
+                    images.Add(image);
+                    return BuildImageNote(obj, image, images);
+                }
+
+                foreach (var prop in obj.Properties())
+                {
+                    var lifted = LiftImages(prop.Value, images);
+                    if (!ReferenceEquals(lifted, prop.Value)) prop.Value = lifted;
+                }
+            }
+            else if (token is JArray arr)
+            {
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    var lifted = LiftImages(arr[i], images);
+                    if (!ReferenceEquals(lifted, arr[i])) arr[i] = lifted;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for an image: whether it is attached, its MIME type and
+        /// caption, and the other fields the tool supplied next to the base64.
+        /// </summary>
+        private static JObject BuildImageNote(JObject source, ToolImage image, List<ToolImage> images)
+        {
+            // The image was added to the list just before this call, so a count of 1 means it is
+            // the one that travels with the result.
+            var note = new JObject
+            {
+                ["image"]    = true,
+                ["mimeType"] = image.MimeType,
+                ["note"]     = images.Count == 1
+                                ? "The image is attached to this tool result - look at it directly."
+                                : "This image is not attached: a tool result carries only its first image. Request this one on its own to look at it.",
+            };
+            if (!string.IsNullOrEmpty(image.Caption)) note["caption"] = image.Caption;
+
+            foreach (var prop in source.Properties())
+            {
+                // The note's own keys win over a tool field of the same name.
+                if (IsImageField(prop.Name) || note[prop.Name] != null) continue;
+                // Metadata can hold further images, such as a thumbnail, so it is walked as well.
+                note[prop.Name] = LiftImages(prop.Value, images);
+            }
+            return note;
+        }
+
+        private static bool IsImageField(string name)
+        {
+            return name.Equals("Base64", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("MimeType", StringComparison.OrdinalIgnoreCase)
+                || name.Equals("Caption", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Detects an image object: a JSON object carrying Base64 (or base64) plus a
+        /// MimeType (or mimeType) starting with "image/". Looks only at the object's own
+        /// fields. Extracts the raw base64 string, mime type and optional Caption, and
         /// returns true when found.
         /// </summary>
-        private static bool TryTakeImage(JToken result, out string base64, out string mimeType, out string caption)
-        {
-            base64   = null;
-            mimeType = null;
-            caption  = null;
-
-            var obj = result as JObject;
-            if (obj == null) return false;
+        private static bool TryTakeImage(JObject obj, out ToolImage image)
+        {
+            image = null;
 
             // Both Pascal and camel casing are accepted, because the result might have been
             // serialized under either naming convention.
@@ -177,9 +233,7 @@
             var cap    = capTok != null && capTok.Type == JTokenType.String
                             ? capTok.Value<string>() : null;
 
-            base64   = b64;
-            mimeType = mime;
-            caption  = cap;
+            image = new ToolImage { Base64 = b64, MimeType = mime, Caption = cap };
             return true;
         }
 
@@ -199,6 +253,24 @@
                 DisplayJson     = $"{{\n  \"error\": {JsonConvert.ToString(message ?? "")},\n  \"errorType\": {JsonConvert.ToString(errorType ?? "")}\n}}",
             };
             return result;
+        }
+
+        // Headline for results that held images. A result that is itself an image shows its
+        // caption or size; one with images nested inside keeps its usual headline plus a count.
+        private static string SummarizeImages(string toolName, JToken lifted, List<ToolImage> images, bool isImage)
+        {
+            if (isImage)
+            {
+                // Length / 1024 gives the size of the base64 text, not of the decoded bytes;
+                // for example, 300000 characters shows as "292 KB".
+                var first = images[0];
+                return string.IsNullOrEmpty(first.Caption)
+                    ? $"Image returned ({first.Base64.Length / 1024} KB)"
+                    : first.Caption;
+            }
+
+            string headline = SummarizeForDisplay(toolName, lifted);
+            return images.Count == 1 ? $"{headline} (1 image)" : $"{headline} ({images.Count} images)";
         }
 
         // Heuristic: if the payload looks like a list/count result, hoist that
@@ -252,6 +324,14 @@
             return "Executed";
         }
 
+        /// <summary>An image taken out of a tool result.</summary>
+        private sealed class ToolImage
+        {
+            public string Base64 { get; set; }
+            public string MimeType { get; set; }
+            public string Caption { get; set; }
+        }
+
         public sealed class DispatchResult
         {
             public string ToolName { get; set; }
@@ -263,7 +343,8 @@
             /// <summary>Indented JSON for the expanded details panel.</summary>
             public string DisplayJson { get; set; }
             /// <summary>
-            /// Raw base64 (no data: prefix) when the tool returned an image — set so the
+            /// Raw base64 (no data: prefix) of the first image found in the tool result, at
+            /// the top level or nested; any further images are only noted in the text. Set so the
             /// chat transport can attach a vision part alongside the textual function
             /// response. Null for ordinary JSON tool results.
             /// </summary>
